Opening a choice popup while another is open leaves the earlier one on screen, where choosing no longer closes it. A popup opened in response to a choice is closed at once. Only the latest popup should be open, and a choice should close just its own popup, before its event goes out.

Both Show methods assign a new PopupFactory to _pickupStationPopup and call Create on it, without touching whatever the field held before. Since that field is the only handle this view uses to destroy a popup, the earlier one can no longer be closed from here. PickerItemSelected has a related ordering problem: it calls _emitter.OnNext first and only then destroys whatever the field holds. A Subject delivers synchronously, so a subscriber that opens another popup while handling the event has it destroyed as soon as OnNext returns.

Take two ShowProtectionChoices calls in a row, giving popups A and B. Today the field holds B, a choice in B destroys B, and A stays up. A later choice in A sends a second ProtectionChanged and closes nothing, because the field is null by then. With the new lines, A is destroyed before B is created. Now take a choice in A whose handler opens B at once: today B is destroyed and the field cleared, whereas afterwards A goes first, the field is null when the event goes out, and B survives.

I put the replacement step in one private method that both Show methods share, because a protections popup can be followed by an extras popup and the field serves both. Ignoring a Show call while the field is set would be a worse choice: PickerItemSelected is what clears the field, so a popup dismissed without a choice would probably block every later one. The cost of replacing is that Destroy may reach a popup the user has already dismissed; that is probably harmless, but PopupFactory still has to be checked on this point.

Callers notice only that the popup is gone before ProtectionChanged or ExtraRangeChanged arrives; the event values still come from the item passed in. Destroy probably leaves that item alone, which also deserves a check. Tests should pin down two consecutive Show calls, a protections popup followed by an extras one, and a subscriber that opens a popup from inside the event.

@@ -147,8 +147,7 @@
                 choices.Add(new SingleChoiceItem(item.Id.ToString(), item.Title, false));
             }
 
-            _pickupStationPopup = new PopupFactory(_view.Context, choices, this);
-            _pickupStationPopup.Create(Base.SingleChoiceType.Protections);
+            OpenChoicePopup(choices, Base.SingleChoiceType.Protections);
         }
 
         public void ShowExtrasRangeChoices(ExtrasInVehicleGroup extra)
@@ -165,17 +164,28 @@
                 choices.Add(new SingleChoiceItem(extra.Id ?? -1, (i.Value).ToString(), false));
             }
 
+            OpenChoicePopup(choices, Base.SingleChoiceType.Extras);
+        }
+
+        void OpenChoicePopup(List<SingleChoiceItem> choices, SingleChoiceType singleChoice)
+        {
+            // The field is the only handle on an open popup, so the earlier one is destroyed
+            // before it is replaced.
+            _pickupStationPopup?.Destroy();
             _pickupStationPopup = new PopupFactory(_view.Context, choices, this);
-            _pickupStationPopup.Create(Base.SingleChoiceType.Extras);
+            _pickupStationPopup.Create(singleChoice);
         }
 
         /// <summary>
         /// Callback from the popup. Protections report only the item's Value, while extras also
-        /// report the item's numeric Id. After any choice the popup is destroyed and the field is
-        /// cleared.
+        /// report the item's numeric Id. The popup is destroyed and the field cleared before the
+        /// event goes out, so a subscriber may open another popup while handling it.
         /// </summary>
         public void PickerItemSelected(SingleChoiceItem item, SingleChoiceType singleChoice)
         {
+            _pickupStationPopup?.Destroy();
+            _pickupStationPopup = null;
+
             switch (singleChoice)
             {
                 case SingleChoiceType.Protections:
@@ -183,9 +193,6 @@
                 case SingleChoiceType.Extras:
                     _emitter.OnNext(new ExtraRangeChanged(item.Value, item.IdNumeric)); break;
             }
-
-            _pickupStationPopup?.Destroy();
-            _pickupStationPopup = null;
         }
 
         public void UserIsLogged()
